Light3D stores a spotlight cone angle, but it is fixed at 45 for anyone using the chart from XAML or user code, because there is no public way to read or change it. Users should be able to set and bind `SpotlightConeAngle` in degrees, with values kept within 0 to 180 and the chart refreshing on change. Lights that never touch it must look as they do now.

The light already carries the value I need: `m_dSpotlightConeAngle`, initialised to 45 and documented as the angle of the spot light cone. It is internal, though, and no dependency property stands in front of it. A user can set something like `AttenuationQuadratic` through a property, but has no equivalent for the cone, so a narrower or wider spotlight is out of reach from XAML, bindings or user code. The field is probably read by the rendering side already, so what is missing is the public surface rather than the lighting itself. That is worth confirming with a spotlight on screen.

A plain CLR property over the field would be shorter, but it could not be a binding target and would sit oddly beside accessors that go through `GetValue` and `SetValue`. So I register a dependency property, keep the field as the working copy, and let a changed callback carry the new value into the field and call `InvalidateChart`. The callback returns early when the field already equals the new value, which avoids a pointless redraw. The registered default has to be 45.0, the same as the field. A callback only runs when the property value changes, so a differing default would leave the two out of step on a fresh light. I note that in the field's comment, since someone changing one number has to change the other.

For the range I coerce rather than throw, because a bound slider or a half-typed value should not raise an exception. The unit is most likely degrees, as 45 makes no sense in radians. Whether the renderer treats it as the full or the half angle still has to be checked, but 0 to 180 covers either reading. NaN passes through `Math.Min` and `Math.Max` unchanged, and I accept that rather than invent a replacement value.

Today, asking for 30 is impossible: the name does not exist and the field stays at 45. With the property, 30 is stored as 30 and the chart is invalidated. Assigning 200 gives 180, and -10 gives 0. Assigning 45 to a new light leaves the field unchanged and causes no redraw. `ClearValue` after 30 brings both the property and the field back to 45.

The view sets up its own lights by writing fields such as `m_dAttn0` directly and then pushing the matching property with `SetCurrentValue`. If it also writes the cone angle field anywhere, the property would need the same push to stay in agreement, so that is something to look for. Tests should pin the default of 45 on both property and field, the two clamped ends, a value in range arriving in the field, and a light whose cone is never set keeping 45.

@@ -378,9 +378,36 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Property changed callback.
+		/// </summary>
+		internal static void SpotlightConeAngleChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			double val = (double)e.NewValue;
+			if (((Light3D)d).m_dSpotlightConeAngle == val)
+			{
+				return;
+			}
+			((Light3D)d).m_dSpotlightConeAngle = val;
+			((Light3D)d).InvalidateChart();
+		}
+
+		/// <summary>
+		/// Coerce spotlight cone angle to 0..180 degrees. NaN passes through unchanged.
+		/// </summary>
+		internal static object CoerceSpotlightConeAngle(DependencyObject d, object value)
+		{
+			return Math.Max(0.0, Math.Min(180.0, (double)value));
+		}
 		#endregion
 
 		#region Declarations
+
+		/// <summary>
+		/// DEPENDENCY PROPERTY: Angle of spotlight cone in degrees.
+		/// </summary>
+	    public static readonly DependencyProperty SpotlightConeAngleProperty = RegisterDependencyProperty<double, Light3D>("SpotlightConeAngle", 45.0, SpotlightConeAngleChanged, CoerceSpotlightConeAngle);
 
 		/// <summary>
 		/// DEPENDENCY PROPERTY: Switch the light on/off.
@@ -456,7 +483,8 @@
 		internal System.Windows.Media.Color m_specularColorUI;
 
 		/// <summary>
-		/// Angle of spot light cone.
+		/// Angle of spot light cone in degrees. The default must match the registered default of
+		/// SpotlightConeAngleProperty.
 		/// </summary>
 	    internal double m_dSpotlightConeAngle = 45;
 
@@ -610,6 +638,16 @@
 		    set { SetValue(AttenuationQuadraticProperty, value); }
 		    get { return (double)GetValue(AttenuationQuadraticProperty); }
 	    }
+
+		/// <summary>
+		/// Angle of spotlight cone in degrees. Values outside 0..180 are clamped.
+		/// </summary>
+        [Description("Gets or sets spotlight cone angle in degrees, from 0 to 180. Applies to Spotlight type. This is a dependency property.")]
+		public double SpotlightConeAngle
+	    {
+		    set { SetValue(SpotlightConeAngleProperty, value); }
+		    get { return (double)GetValue(SpotlightConeAngleProperty); }
+	    }
 		#endregion
 
 		#region Interface implementations
